Every callback posted to a thread pool synchronizer is stamped with the priority of the pool as a whole, so a caller cannot mark one piece of background work as less or more urgent than the rest. Let callers give a priority when posting a single callback, and reject undefined priority values at the call. Existing Post and Send calls must keep using the pool's priority.

Today Post takes only a callback and its state and hands both to QueueNewWorkItem, which builds the work item with Priority set from the pool's ThreadPriority field. The work item can already carry its own priority, but nothing lets a caller choose it. The only lever is the shared field, and changing that affects every item queued afterwards, including items from unrelated callers. Changing it around one call and restoring it would also be a race, since two threads posting at once could pick up each other's value.

I add a Post overload that takes a ThreadPriority, and let QueueNewWorkItem accept the priority as an argument. The two-argument QueueNewWorkItem stays as a thin forwarder that passes the pool's current field, so the existing Post and the queue-and-wait line above it need no change and still read the field at queue time. I prefer this to a second queue for urgent work: that would change the order in which items are taken, which is a larger promise than the one needed here. The item still goes through the same Enqueue call, so the priority is about the thread running the callback, not about its place in the queue, and the documentation on the overload should say so.

Take a pool whose ThreadPriority is Normal. Post(callback, null) gives an item with Priority Normal, now and afterwards. For a cleanup callback that should run at BelowNormal, there is no call to make today; the item comes out as Normal like all others. With the overload, Post(callback, null, ThreadPriority.BelowNormal) produces an item with Priority BelowNormal, while the next plain Post still produces Normal, because the field is never touched.

An enum parameter accepts any integer through a cast, so (ThreadPriority)9 would compile. Left alone, it would travel with the item and probably fail only when a worker thread applies it, far from the caller who made the mistake. I therefore check it with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is queued. The pool's own field does not go through that check, so existing calls gain no new exception. I leave Send alone: its caller waits for the result, and the need here is for work that is posted and left to run.

BatchSynchronizationContext and ResponsiveSynchronizationContext derive from this class and so inherit the overload. Code that holds them only through their interfaces probably will not see it until those interfaces grow a matching member, which can be decided separately. It still has to be checked that the worker applies each item's Priority before running it, and does not let a lowered value leak into the next one. A test should record Thread.CurrentThread.Priority inside a callback posted with BelowNormal, then inside a plain one, and should pin that an undefined value throws without the callback ever running.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Dispatches an asynchronous message that carries its own priority instead of the pool's.
+        /// The priority is meant for the thread that runs the callback. It does not move the
+        /// callback ahead of items that are already queued.
+        /// </summary>
+        /// <param name="method">The <see cref="T:System.Threading.SendOrPostCallback"/> delegate to call.</param>
+        /// <param name="state">The object passed to the delegate.</param>
+        /// <param name="priority">The priority for this callback only.</param>
+        public void Post(SendOrPostCallback method, object state, ThreadPriority priority)
+        {
+            // Reject a bad value here, in the caller, rather than later on a worker thread.
+            if(!Enum.IsDefined(typeof(ThreadPriority), priority))
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
+            QueueNewWorkItem(method, state, priority);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, dispatches a synchronous message to a synchronization context.
         /// </summary>
         /// <param name="method">The <see cref="T:System.Threading.SendOrPostCallback"/> delegate to call.</param>
@@ -79,8 +98,13 @@
 
         private ThreadPoolSynchronizerWorkItem QueueNewWorkItem(SendOrPostCallback method, object state)
         {
-            // Each item takes the pool's current priority when it is queued.
-            var newWorkItem = new ThreadPoolSynchronizerWorkItem(method, state){ Priority = ThreadPriority };
+            // Without an explicit priority, an item takes the pool's current one when it is queued.
+            return QueueNewWorkItem(method, state, ThreadPriority);
+        }
+
+        private ThreadPoolSynchronizerWorkItem QueueNewWorkItem(SendOrPostCallback method, object state, ThreadPriority priority)
+        {
+            var newWorkItem = new ThreadPoolSynchronizerWorkItem(method, state){ Priority = priority };
 
             _workItemQueue.Enqueue(newWorkItem);
 
